When a tab page holds its tree display panel inside a container such as a split container or group box, the manager never finds it, because only the controls sitting directly on the page are examined. The page then contributes no panel and nothing signals why.

Let the owner of the manager ask for containers to be searched as well. This should be opt-in, so that existing callers get exactly the panels they get today. When it is on, a panel nearer the page should win over a more deeply nested one.

FindPanel takes one collection of controls and walks it by index until it meets a control that implements IViewTreeDisplay. Anything that does not implement the interface is passed over, and its own Controls collection is never looked at. The comment above the loop says as much: a panel inside a container is missed. In Windows Forms that is an ordinary layout, since splitters, group boxes and layout panels all put a level between the page and the control that matters.

Take a page whose only child is a plain Panel, which in turn holds a display panel. Under the present loop, controls.Count is 1, the control at index 0 is not an IViewTreeDisplay, the loop ends and the method returns null. With nested search on, that same Panel fails the interface test, its Controls collection goes into the queue, the next pass examines that collection and the inner display panel is returned. With nested search off, nothing is queued after the first collection, so the answer is still null.

I want this to be opt-in and not simply the new behaviour. PolyworksTaskPanel creates the manager with the parameterless constructor and hands it its tab pages, and later asks it which panel should show a node. If the search silently went deeper, a page that yields nothing today could start to yield a panel, and that might change which display is chosen for a node. A boolean property that starts out false leaves that caller with the same results, and switching it on is a deliberate step.

A property also suits the class better than an extra argument on AddPanels. The manager already exposes its settings as public properties, DefaultDisplay among them, and gives them their starting values in the constructor. Where the panels sit in the layout is a trait of the pane that owns the manager, so it is reasonable to state it once. The cost is an ordering rule: the property only matters while the pages are being scanned, so it has to be set before AddPanels is called. I put that in the comments of both members, because nothing else would tell a caller.

The shortest way to go deeper would be for FindPanel to call itself on each child once the direct children have failed. That does prefer direct children, but below that level it goes down one branch completely before trying the next. Suppose a page has two containers, the first holding a group box with a display panel in it and the second holding a display panel directly. Recursion would return the one in the group box, two containers down, although the other is only one down. I prefer a rule that can be stated in a sentence: the panel closest to the page wins, and ties go to control order.

A queue of control collections gives that rule with little code. Collections are taken out in the order they went in, so every collection at one depth is examined before any at the next. Queue lives in System.Collections.Generic, the same namespace as the List already in use, so no further import is needed. The inner loop keeps its form, and both loops stop as soon as a panel has been found.

The other case worth tracing is a page whose first child is a container with display panel C inside and whose second child is display panel B. Today the loop skips the container and returns B. With nested search on, the container's collection is queued, B matches during that same first pass, and the queued collection is never opened, so the result is again B. Turning the option on therefore never replaces a panel that is already found directly on the page; it only fills in where the direct search comes up empty. An empty page still gives null in both modes.

One limit stays: FindPanel returns a single panel, so two display panels in the two halves of a splitter still yield only the first of them. Collecting several per page would be a different feature, with its own questions about order, and I leave it alone. The comment on AddPanels should state the limit of one per page, since someone turning on nested search could easily expect more.

Tests should pin down the default first: a display panel inside a plain Panel is not collected unless the option is set. With it set, the same page should yield that panel, a directly placed panel should beat a nested one even when its container comes first, and the two-container layout should yield the shallower panel. A small Control subclass implementing IViewTreeDisplay should be enough for all of these, probably without showing a form.

@@ -13,15 +13,26 @@
         public List<IViewTreeDisplay> DisplayPanels { get; set; }
         public IViewTreeDisplay DefaultDisplay { get; set; }
 
+        /// <summary>
+        /// When true, AddPanels also looks inside containers (split containers, group boxes, ...)
+        /// placed on a tab page. When false, the default, only the direct children of the page are
+        /// examined. Set it before calling AddPanels.
+        /// </summary>
+        public bool SearchNestedControls { get; set; }
+
         public TreeViewPanelManager()
         {
             this.DisplayPanels = new List<IViewTreeDisplay>();
 
             this.DefaultDisplay = null;
+
+            this.SearchNestedControls = false;
         }
 
         /// <summary>
-        /// Add panels to list
+        /// Add panels to list, at most one per tab page.
+        /// SearchNestedControls is read during this call, so changing it afterwards has no effect
+        /// on the list until AddPanels is called again.
         /// </summary>
         /// <param name="TabControl TabPageCollection"></param>
         public void AddPanels(TabControl.TabPageCollection t)
@@ -39,21 +50,34 @@
         }
 
         /// <summary>
-        /// Find the first panel in the collection of controls that implements the IviewTreeDisplay interface
+        /// Find the first panel in the collection of controls that implements the IviewTreeDisplay interface.
+        /// With SearchNestedControls set, the controls inside containers are searched too and the panel
+        /// closest to the given collection is returned.
         /// </summary>
         /// <param name="t Control collection"></param>
         /// <returns></returns>
         private IViewTreeDisplay FindPanel(Control.ControlCollection controls)
         {
             IViewTreeDisplay panelViewTreeDisplay = null;
-            // Stops at the first matching direct child; nested controls are not searched, so a
-            // panel inside a container is missed.
-            for (int i = 0; i < controls.Count && panelViewTreeDisplay == null; i++)
+            // Collections are examined level by level, so a shallow panel wins over a deeper one.
+            // Without SearchNestedControls only the given collection is ever queued, and a panel
+            // inside a container is missed.
+            var pending = new Queue<Control.ControlCollection>();
+            pending.Enqueue(controls);
+            while (pending.Count > 0 && panelViewTreeDisplay == null)
             {
-                var control = controls[i];
-                if (control is IViewTreeDisplay)
+                var current = pending.Dequeue();
+                for (int i = 0; i < current.Count && panelViewTreeDisplay == null; i++)
                 {
-                    panelViewTreeDisplay = (IViewTreeDisplay)control;
+                    var control = current[i];
+                    if (control is IViewTreeDisplay)
+                    {
+                        panelViewTreeDisplay = (IViewTreeDisplay)control;
+                    }
+                    else if (this.SearchNestedControls)
+                    {
+                        pending.Enqueue(control.Controls);
+                    }
                 }
             }
 
